The main window's code repeats itself and hides its logic in nesting. The same parse of a settings colour string into a solid brush is written out three times across the two constructors. The close handler mixes the "is an upload running" question into a doubly nested conditional. Tidy this up so the colour parsing lives in one place and the close handler reads as a single yes/no decision. Every caller, colour, message text and prompt threshold must behave exactly as today, including which colours fail and how failures surface.

Three places turn a colour from the settings into a brush, and each writes the whole expression: a cast to SolidColorBrush around new BrushConverter().ConvertFrom(...). The parameterless-content constructor does it for DynamicSettings.Settings.BackgroundColor. The second constructor does it again for the same background and once more for TextColor on lblTitle. The comment explaining the parse, that it accepts things like "#FF0000" or a colour name and casts the result, sits on only the first copy. The other two carry the same assumptions without saying so.

The close handler is the other awkward spot. After the DebugMode flush, it checks whether UCview is a control whose runtime type name is "FileUpload". Inside that branch it reads the progress bar named pgBar through FindName and rounds it with Convert.ToInt32. It zeroes the value when FileUpload.IsCanceled is set. Only then does it reach an if with no braces that guards a second if with no braces, and that inner if sets e.Cancel. The actual decision is simple: prompt when the progress is between 1 and 98 and cancel the close if the user answers No. The nesting and the mid-method reassignment of pgValue make that hard to see.

For the brushes I want one private static helper that takes the colour string and returns the SolidColorBrush. Its body is exactly the existing cast around new BrushConverter().ConvertFrom(colour). The explanatory comment moves onto that helper as its summary, so it describes every use rather than one. All three call sites become a one-line assignment. I keep the helper static because it touches no window state.

I considered chaining the second constructor onto the first with : this(no), because both start with InitializeComponent and the background brush. I reject that. In the second constructor the background conversion runs inside the try, after the opening trace line. A bad BackgroundColor there is logged, shown in a message box, and swallowed, and the window still opens. Chaining would move the conversion ahead of the try and let the exception escape the constructor. That would break callers that build a window by internal name and expect it to survive a bad colour. The helper removes the duplication without moving anything across the try boundary.

Exception behaviour through the helper is unchanged. ConvertFrom throws on an unparseable string, and it throws on a null one, just as it does now. An invalid colour still escapes the first constructor and is still caught by the second constructor's catch. The cast can still fail in the same way if the converter ever produced a non-solid brush. Because the helper is the same call, the set of accepted inputs is identical.

For the close handler I pull the "how far along is a pending upload" question into a private method that returns an int. The method returns 0 when UCview is null or its type name is not "FileUpload". Otherwise it reads pgBar, rounds with Convert.ToInt32, and returns 0 if FileUpload.IsCanceled is set, else the rounded value. The comments about the simple-name match, the rounding and the cancelled case move with the code they describe, so none of them goes stale. The handler then calls this method once and tests pgValue != 0, pgValue < 99 and the message box result in a single braced condition that sets e.Cancel.

I keep the order of work inside that method deliberately. Today the progress bar is read and converted before IsCanceled is consulted. A ternary that skips FindName on a cancelled upload would look tidier. It would also change when a missing or mistyped pgBar throws, and this task promises no behavioural change. So the value is computed first and the cancelled flag only decides what is returned.

Folding the message box call into the && chain keeps the evaluation order. Short-circuiting means MessageBox.Show runs only when both range tests pass, exactly as the nested ifs ensure now. The text passed to it stays the same: Translations.mainFileUploadCancelTxt, " - ", and pgValue.ToString(), with Translations.mainFileUploadCancelTit as the caption and the same YesNo buttons and Warning icon. The comment about asking only for progress from 1 to 98 still sits directly above the condition it describes. The DebugMode flush at the top of the handler stays where it is and still runs before anything else.

Take an upload at 42.3 that is not cancelled. Today the outer branch matches, Convert.ToInt32 gives 42, the cancel check leaves it at 42, and since 42 is nonzero and below 99 the prompt appears with "... - 42". With the new shape the helper returns 42 and the same condition and prompt follow. A No still sets e.Cancel to true.

Take the same bar at 50 with FileUpload.IsCanceled set. Today pgValue becomes 50 and is then overwritten with 0, so no prompt appears and the window closes. The new helper reads 50, sees the flag, returns 0, and the condition fails at pgValue != 0. A bar at 98.6 rounds to 99 in both versions and closes without asking. A hosted control of any other type gives 0 from the helper, so no prompt appears, which matches today's skipped outer branch.

OnPropertyChanged has the same kind of clutter in miniature. It is the invoker the UCview setter relies on, and it spells out a null test around a direct call of PropertyChanged. The null-conditional invoke says the same thing in one line, and the existing comment about skipping the notification with no subscribers remains accurate. The interpolated strings already in the file show the language level supports this form. It also reads the event field once instead of twice, which removes a small gap between the test and the call. The event, its name and the setter's "UCview" argument are untouched, so anything bound to UCview sees the same notifications.

Nothing public changes. Both constructor signatures stay. Every caller that passes an internal name like "Setup", "Settings" or "AuthenticateControl", with or without a NextObject, gets the same window. Code that casts mainForm.UCview to a concrete control after construction still finds it set. The UCview and UCs properties, the PropertyChanged event and the nested NotifyPropertyChangedInvocatorAttribute keep their names and shapes. The two new members are private, so no other file can come to depend on them.

A test should pin the helper's equivalence and the close handler's decision. For the helper, "#FF0000" and a named colour should give the same colours as the old expression, and an invalid string should still throw. For the close handler, a non-upload view, a cancelled upload, a bar rounding to 0 and a bar rounding to 99 should all close silently. Values from 1 through 98 should prompt and honour a No. The message box makes that last part awkward to drive directly, so it probably needs a UI-level test or a check of the helper's return value alone.

@@ -33,11 +33,17 @@
 
             InitializeComponent();
 
-            // BrushConverter parses the settings string, such as "#FF0000" or a colour name, and
-            // the result is cast to a solid brush.
-            gridTop.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(
-                DynamicSettings.Settings.BackgroundColor);
-
+            gridTop.Background = BrushFromSetting(DynamicSettings.Settings.BackgroundColor);
+
+        }
+
+        /// <summary>
+        /// BrushConverter parses the settings string, such as "#FF0000" or a colour name, and
+        /// the result is cast to a solid brush.
+        /// </summary>
+        private static SolidColorBrush BrushFromSetting(string colour)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFrom(colour);
         }
 
         public MainWindow(string internalname, NextObject no = null)
@@ -52,8 +58,7 @@
 
                 Logger.TraceLine($"Start Internalname {internalname} nextobject null {no == null}");
 
-                gridTop.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(
-                    DynamicSettings.Settings.BackgroundColor);
+                gridTop.Background = BrushFromSetting(DynamicSettings.Settings.BackgroundColor);
 
                 // The logo setting must be an absolute URI, because new Uri throws on a relative
                 // path and the catch below then ends setup early.
@@ -64,8 +69,7 @@
                 Logger.TraceLine($"is wrapper null {wrapper == null}");
                 // A null wrapper throws here, after the trace above has recorded it.
                 lblTitle.Text = wrapper.Title;
-                lblTitle.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(
-                    DynamicSettings.Settings.TextColor);
+                lblTitle.Foreground = BrushFromSetting(DynamicSettings.Settings.TextColor);
 
                 UCview = wrapper.UCview;
                 // Both sizes must be nonzero to size the control explicitly: Width 800 with Height
@@ -123,10 +127,7 @@
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
             // With no subscribers the notification is skipped.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public List<UserControl> UCs { get; set; }
@@ -149,42 +150,46 @@
 
         }
 
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-
-            if (DynamicSettings.Settings.DebugMode)
-            {
-                Logger.ForceFlush();
-            }
-
+        /// <summary>
+        /// Returns the rounded progress of a hosted upload control, or 0 when no upload control
+        /// is shown or the upload was cancelled.
+        /// </summary>
+        private int PendingUploadProgress()
+        {
             // The check uses the runtime type's simple name, so a subclass with another name does
             // not match.
-            if (UCview != null && UCview.GetType().Name == "FileUpload")
-            {
-
-                // Convert.ToInt32 rounds to the nearest integer, so a bar at 98.6 becomes 99 and
-                // closes without asking.
-                int pgValue = Convert.ToInt32(
-
-                    ((ProgressBar)UCview.FindName("pgBar")).Value
-
-                );
-
-                // A cancelled upload counts as having no progress, so no prompt appears.
-                if (FileUpload.IsCanceled)
-                    pgValue = 0;
-                // The user is asked only for progress from 1 to 98, and answering No keeps the
-                // window open.
-                if (pgValue != 0
-                    && pgValue < 99
-                )
-                    if (System.Windows.MessageBox.Show(
-                        Translations.mainFileUploadCancelTxt + " - " + pgValue.ToString(),
-                        Translations.mainFileUploadCancelTit,
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Warning) == MessageBoxResult.No)
-                        e.Cancel = true;
-
+            if (UCview == null || UCview.GetType().Name != "FileUpload")
+                return 0;
+
+            // Convert.ToInt32 rounds to the nearest integer, so a bar at 98.6 becomes 99 and
+            // closes without asking.
+            int pgValue = Convert.ToInt32(((ProgressBar)UCview.FindName("pgBar")).Value);
+
+            // A cancelled upload counts as having no progress, so no prompt appears.
+            return FileUpload.IsCanceled ? 0 : pgValue;
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+
+            if (DynamicSettings.Settings.DebugMode)
+            {
+                Logger.ForceFlush();
+            }
+
+            int pgValue = PendingUploadProgress();
+
+            // The user is asked only for progress from 1 to 98, and answering No keeps the
+            // window open.
+            if (pgValue != 0
+                && pgValue < 99
+                && System.Windows.MessageBox.Show(
+                    Translations.mainFileUploadCancelTxt + " - " + pgValue.ToString(),
+                    Translations.mainFileUploadCancelTit,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                e.Cancel = true;
             }
 
         }
